The test UI helper answers each dialog form only once per form instance, for the whole run. If the program keeps a dialog instance and shows it with ShowDialog a second time, the helper ignores it. The handler a test registered for it is never used, and the 15-second fallback never closes it, so the run hangs. Likewise, a form closed earlier as unanswered counts as already timed out when it comes back. Every showing of a dialog should be treated as a new dialog: answered by the next registered handler, with its own full waiting time.

The helper runs one UI thread. On it, a 50 ms WinForms timer calls answerOpenForms. That method walks Application.OpenForms and handles every modal form owned by that thread. A message box gets its text read and is given MessageAnswer. A form with a registered handler gets that handler, which is removed before it runs. Any other form is timestamped when first seen and cancelled once it has waited more than 15 seconds. The bookkeeping for all of this is a single Dictionary<Form, DateTime>, s_dictSeen. A form waiting for an answer holds the time it was first seen. A form that has been answered holds DateTime.MaxValue as a sentinel.

The fault is in that sentinel. The guard at the top of the loop skips any form whose entry equals DateTime.MaxValue. Nothing ever removes an entry, so a form instance is marked answered for the rest of the run. That holds for the 15-second fallback too. A dialog the program creates once, keeps in a field and opens with ShowDialog each time a button is pressed is answered on its first showing only.

Take such a dialog. A test calls OnDialog for its type before each of two openings. On the first opening the handler runs and s_dictSeen[frm] becomes DateTime.MaxValue. On the second opening the loop reaches the same instance, finds the sentinel and continues. The second handler sits unused in s_dictHandlers. The timeout branch is never reached because the skip comes first. ShowDialog on the UI thread never returns, and the test hangs until the runner gives up. That is exactly what the 15-second fallback exists to prevent.

The unanswered path has a milder version of the same problem. Say a form was seen at some time T and got closed some other way before the 15 seconds were up. Its entry keeps T. If it is shown again a minute later, the first tick finds more than 15 seconds since T and cancels it at once as "Unanswered", even if a test was about to register a handler. A side effect of never forgetting is that the dictionary keeps a reference to every dialog and message box of the run.

What the bookkeeping should track is a showing, not an instance. I want each tick to first collect the forms it is responsible for right now: open, modal and owned by this thread. Then it drops whatever it remembers about any form outside that set. A closed dialog is, as I expect of the toolkit, no longer both in OpenForms and modal, so it leaves the set. The next time it is shown, it is new to the helper.

I also want to stop overloading one dictionary with two meanings. The first-seen times stay in s_dictSeen. The answered forms go into their own HashSet<Form>, so the DateTime.MaxValue comparison disappears. Pruning then becomes simple. Keys of s_dictSeen outside the shown set are removed, and the answered set is intersected with the shown set. All three places that used to write the sentinel (message box, handler, timeout) now add the form to the answered set instead. I put the pruning in a small private method with its own summary, so the loop stays readable. I considered dropping the entry when a form is answered. That would not help, though: the answered mark must last exactly as long as the showing, or the timer would answer the same message box again on the next tick.

Reentrancy needs care. A handler runs inside the Tick handler. If it presses a button that opens a message box, a nested modal loop starts, and the timer fires again inside it. That nested answerOpenForms call prunes and answers on its own. When control returns, the outer loop is still walking the array it collected earlier, and some of those forms may already be answered and closed. Re-checking frm.Modal and the answered set on every iteration keeps the outer loop from adding a message box's text to Messages twice, or setting a DialogResult on a form that is gone. The thread filter moves into the collection step, so the comment about other UI threads' forms moves with it.

Nothing public changes. Messages, MessageAnswer, OnDialog, Run, Get, WaitFor and Click keep their signatures and behaviour. Message texts, the "Unanswered" and "Answer failed" entries and the 15-second limit all stay. A handler is still used once and removed. A form seen for the first time still starts its clock in the same branch. The class summary gains a sentence saying that a form shown again is answered again. The comment on the timeout branch is refined to say the waiting time counts per showing.

A test should pin this down with a form type whose single instance is shown twice through Ui.Run or Ui.Get. It should register OnDialog for that type before each showing and check that both handlers run and both ShowDialog calls return their DialogResult well within the fallback time. A second case is a message box shown from inside a handler. Messages should hold its text exactly once, which covers the nested-tick path. A third case shows an unanswered instance, lets it be cancelled, then shows it again with a handler registered shortly after. The handler should answer it rather than an immediate "Unanswered" entry.

@@ -11,13 +11,18 @@
     /// <summary>
     /// One UI thread with a message loop for the whole run. A timer on it answers the dialogs that
     /// the program opens: message boxes with MessageAnswer (their texts are kept in Messages), other
-    /// forms with the handler registered for their type, so that nothing waits for a person.
+    /// forms with the handler registered for their type, so that nothing waits for a person. A form
+    /// instance that is shown as a dialog again is answered again.
     /// </summary>
     public static class Ui
     {
         private static Control s_ctlInvoker;
         private static readonly Dictionary<Type, Action<Form>> s_dictHandlers = new Dictionary<Type, Action<Form>>();
+        // When each shown, not yet answered dialog was first seen, and the dialogs answered in their
+        // present showing. Both forget a form once it is no longer shown, so that a form instance
+        // shown again is answered again.
         private static readonly Dictionary<Form, DateTime> s_dictSeen = new Dictionary<Form, DateTime>();
+        private static readonly HashSet<Form> s_setAnswered = new HashSet<Form>();
 
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult MessageAnswer = DialogResult.OK;
@@ -47,22 +52,26 @@
 
         private static void answerOpenForms()
         {
-            foreach (Form frm in Application.OpenForms.Cast<Form>().ToArray())
+            // Forms of another UI thread are left to the test that started it.
+            Form[] arrShown = Application.OpenForms.Cast<Form>().Where(frm => frm.Modal && !frm.InvokeRequired).ToArray();
+            forgetClosedForms(arrShown);
+            foreach (Form frm in arrShown)
             {
-                // Forms of another UI thread are left to the test that started it.
-                if (!frm.Modal || frm.InvokeRequired || s_dictSeen.ContainsKey(frm) && s_dictSeen[frm] == DateTime.MaxValue)
+                // A handler may show a dialog of its own, whose answer runs in a nested tick and may
+                // close forms of this list before the loop comes to them.
+                if (!frm.Modal || s_setAnswered.Contains(frm))
                 {
                     continue;
                 }
                 if (frm.GetType().Name == "MessageBoxForm")
                 {
-                    s_dictSeen[frm] = DateTime.MaxValue;
+                    s_setAnswered.Add(frm);
                     Messages.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
                     frm.DialogResult = MessageAnswer;
                 }
                 else if (s_dictHandlers.TryGetValue(frm.GetType(), out Action<Form> actHandler))
                 {
-                    s_dictSeen[frm] = DateTime.MaxValue;
+                    s_setAnswered.Add(frm);
                     s_dictHandlers.Remove(frm.GetType());
                     try
                     {
@@ -80,13 +89,26 @@
                 }
                 else if (DateTime.Now - s_dictSeen[frm] > TimeSpan.FromSeconds(15))
                 {
-                    // A dialog that no test answers is closed, so that a broken test fails
-                    // instead of hanging the run.
-                    s_dictSeen[frm] = DateTime.MaxValue;
+                    // A dialog that no test answers within its present showing is closed, so that
+                    // a broken test fails instead of hanging the run.
+                    s_setAnswered.Add(frm);
                     Messages.Add("Unanswered " + frm.GetType().Name);
                     frm.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the forms that are no longer shown as dialogs: one that is shown again is a new
+        /// dialog to answer, and its waiting time counts from the new showing.
+        /// </summary>
+        private static void forgetClosedForms(Form[] arrShown)
+        {
+            foreach (Form frm in s_dictSeen.Keys.Except(arrShown).ToArray())
+            {
+                s_dictSeen.Remove(frm);
+            }
+            s_setAnswered.IntersectWith(arrShown);
         }
 
         /// <summary>
